In a custom multiplier block, a numeric line can expand only one range, such as K=1-3. Numbering with gaps must be spread over several lines, and K=1-3,7 or K=1-3,7-9 silently yields none of the numbered multipliers. Let one line combine ranges and single numbers, counting an overlapping number once. Values without any hyphen, and ordinary names, must keep their present meaning.

The range form in CreateMultList is guarded by a test that the value splits into exactly two pieces on the hyphen, and both pieces then have to pass int.TryParse. That covers K=1-3 and nothing richer. A definition author whose numbering has gaps has to repeat the key on several lines. Writing the gaps on one line raises no complaint, but the numbered keys never appear.

Two inputs show this. K=1-3,7 has one hyphen, so it enters the range branch, but the second piece is "3,7", which int.TryParse rejects, so the loop never runs. K=1-3,7-9 has two hyphens, so it fails the guard altogether and is probably handled as a plain KEY=Name pair, the last form in the method summary. With the new behaviour and custom_mult_length at 0, the first gives K1, K2, K3 and K7, and the second gives K1, K2, K3, K7, K8 and K9. The configuration form builds its pattern from CustomMultList.Keys and checks its text against CustomMultKeys, so it picks up the extra keys without any work there.

I put the parsing in a small private helper, ParseMultNumbers, that turns the value into a list of numbers or returns null when the value is not such a list. The alternative is to loop over comma parts inside the branch, but then a bad last part is discovered only after some keys are already in the dictionaries. Parsing everything first means a value such as 1-3,x is judged as a whole. It also lets the existing key-building body stay as it is, so padding by custom_mult_length applies to listed numbers exactly as it does to a single range.

Compatibility drives the guard. I keep the old one-hyphen test beside the new one, so a hyphenated name such as North-East still enters this branch and still fails to yield numbers. The helper returns null without a hyphen, so K=7,9 keeps its present meaning even though it looks like a list; changing that could turn an existing name into keys. A value such as 1-2-3 is also null, because a part may have at most two bounds. A reversed range such as 3-1 gives an empty list rather than null, which matches a loop that runs zero times today. Overlaps need care because Dictionary.Add rejects duplicates: 1-5,3-8 would collide at 3, so the helper returns distinct numbers. A key repeated across separate lines is still a duplicate, as before.

The summary has to mention the wider form. Tests should pin K=1-3,7 and K=1-3,7-9 to the exact key sets above, check that 1-5,3-8 yields eight keys, and repeat one list with a non-zero custom_mult_length. They should also hold K=1-3, K=3-1, K=7,9, K=1-3,x and a hyphenated name to what they give today.

@@ -283,10 +283,34 @@
 		}
 
 		/// <summary>
+		/// Expands a value such as "1-3,7,9-12" into its numbers, each returned once. Returns null
+		/// when the text has no hyphen or when any part is neither a whole number nor a lo-hi
+		/// range; a range whose lower bound is above its upper bound adds no numbers.
+		/// </summary>
+		private static List<int> ParseMultNumbers(string text)
+		{
+			if (!text.Contains("-"))
+				return null;
+
+			List<int> numbers = new List<int>();
+			foreach (string part in text.Split(','))
+			{
+				// A single number is its own lower and upper bound.
+				string[] bounds = part.Split('-');
+				if (bounds.Length > 2 || !int.TryParse(bounds[0], out int loBound) || !int.TryParse(bounds[bounds.Length - 1], out int hiBound))
+					return null;
+				for (int i = loBound; i <= hiBound; i++)
+					numbers.Add(i);
+			}
+			return numbers.Distinct().ToList();
+		}
+
+		/// <summary>
 		/// Rebuilds CustomMultList and CustomMultKeys from StrCustomMultList. If the text has VALID
 		/// FOR sections, only the first section whose condition holds is parsed; otherwise the
-		/// whole text is parsed. Each line is a GROUP-&gt; list, a numeric range KEY=lo-hi, a key
-		/// with brace alternatives, or a plain KEY=Name pair. Because Dictionary.Add rejects
+		/// whole text is parsed. Each line is a GROUP-&gt; list, a numeric range KEY=lo-hi or a
+		/// comma-separated list with at least one such range (KEY=1-3,7), a key with brace
+		/// alternatives, or a plain KEY=Name pair. Because Dictionary.Add rejects
 		/// duplicates, a key that is already present throws.
 		/// </summary>
 		public void CreateMultList()
@@ -383,19 +407,18 @@
 					if (line.Contains("="))
 					{
 						string[] bits = line.Split('=');
-						// Range form: the value has exactly one hyphen and the key has no brace
-						// list, as in K=1-3.
-						if (bits[1].Contains("-") && !bits[0].Contains("{") && bits[1].Split('-').GetUpperBound(0) == 1)
+						// Range form: the value is a list of numbers and ranges, as in K=1-3 or
+						// K=1-3,7, or has exactly one hyphen; the key has no brace list.
+						List<int> numbers = ParseMultNumbers(bits[1]);
+						if (!bits[0].Contains("{") && (numbers != null || bits[1].Split('-').GetUpperBound(0) == 1))
 						{
 							try
 							{
-								int loBound;
-								int hiBound;
-								if (int.TryParse(bits[1].Split('-')[0], out loBound) && int.TryParse(bits[1].Split('-')[1], out hiBound))
+								if (numbers != null)
 								{
 									// One key is generated per number; with custom_mult_length 0,
-									// K=1-3 yields K1, K2 and K3.
-									for (int i = loBound; i <= hiBound; i++)
+									// K=1-3,7 yields K1, K2, K3 and K7.
+									foreach (int i in numbers)
 									{
 										string words_generated = bits[0].ToUpper();
 										if (cdata.custom_mult_length == 0)
